The Gabor filtering wrapper takes any integer for the number of frequency levels and the number of angles, including zero and negative values. Nonsensical counts are only caught, if at all, once the engine runs, and by then a placeholder output may already have been allocated. Callers also have no way to learn the orientations a run will use. They must repeat the "180 degrees divided by the angle count" arithmetic themselves, and they must work out how many wavelets to expect. Counts below one should be rejected up front with a clear argument error. The class should also expose `angleStep`, `waveletCount` and `GetAngle`.

Today `frequencyNumber` and `angleNumber` are thin pass-throughs. The getters call `GetInt32` and the setters call `SetInt32` with whatever integer they receive. The comment on `frequencyNumber` even says so: it is a signed count with no range check in the wrapper. A value of 0 or -3 goes straight to the engine. What happens then depends entirely on the native side, and the wrapper promises nothing about it.

Both numbers are counts of things to compute. One is the number of frequency levels and the other is the number of regularly spaced angles over 0 to 180 degrees. Neither makes sense below one. Zero angles means there is no orientation to filter at, and a negative count has no meaning at all. So the wrapper should reject such values in the setter. There the error points at the property the caller just assigned, and the engine keeps its previous, valid value. I raise `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That is the standard .NET exception for this and needs only `using System;`. The check sits before `SetInt32`, so a rejected value never reaches the engine.

The checks go into one private static helper, `CheckCount`, placed at the end of the class, and both setters call it. The condition is `value < 1`, so 1 is accepted and the smallest meaningful configuration still works. I keep it at one lower bound and add no upper limit. Nothing in the class suggests a maximum, and inventing one would break callers who use large counts legitimately.

`Execute` also gets the check, and the ordering matters. When no output has been set, `Execute` allocates a 1x1 UINT8 placeholder through the `outputImage` setter and flags `deleteOut0`. The catch block around `base.Execute()` only clears that placeholder if the failure happens inside the try. If validation threw after the allocation, the placeholder would remain assigned with nothing to clear it. So the two `CheckCount` calls go before `bool deleteOut0 = false;`, and a rejection leaves the object exactly as it was. The setters already guard assignments, so this is mostly a safety net. The base class may well offer other routes by which a parameter reaches the engine, and reading the two values once before a run costs almost nothing.

The second half of the request is about meaning. The comment on `angleNumber` explains that angles are evenly spaced over 0 to 180 degrees, with 4 giving steps of 45 degrees. Every caller who wants to label or interpret the output has to redo that division. I add a read-only `angleStep` that returns `180.0 / angleNumber` as a double. I also add `GetAngle(int angleIndex)`, which returns `angleIndex * 180.0 / count` for indices from 0 to `angleNumber - 1` and throws `ArgumentOutOfRangeException` otherwise. The comment's own example gives 0, 45, 90 and 135 for four angles, so 180 itself is excluded, and the new doc comment says so. `GetAngle` reads `angleNumber` once into a local, so the bound check and the division use the same value.

`waveletCount` is the product of the two counts. The output is documented as concatenated arrays in which each line is one normalized Gabor wavelet, so a caller sizing or slicing that output probably wants this number. I return it as a long and widen before multiplying. Two large int counts could overflow an int product, and the widening avoids that without any checked arithmetic or extra exception path.

I considered validating only in `Execute` and leaving the setters as they are. That would keep setting cheap, but the error would surface far from the assignment that caused it. A deferred failure is exactly what this change is meant to remove. I also considered clamping bad values to 1 instead of throwing. That would silently turn a caller's mistake into a different computation, which is worse than an error.

Take some examples. With `angleNumber` 4 and `frequencyNumber` 4, the defaults the static helper function uses, everything behaves as today. On top of that, `angleStep` gives 45.0, `GetAngle(3)` gives 135.0 and `waveletCount` gives 16. With `angleNumber` 6, `angleStep` is 30.0 and `GetAngle(5)` is 150.0, while `GetAngle(6)` throws. Setting `angleNumber = 0` today stores 0 in the engine silently. Under the new code it throws `ArgumentOutOfRangeException` with the parameter name "angleNumber" and the message "angleNumber must be at least 1.", and the stored value is unchanged.

The static convenience function assigns `frequencyNumber` and `angleNumber` from its arguments and then calls `Execute`. Its default of 4 for both passes validation, so ordinary calls are unaffected. A caller who passes 0 or a negative count now gets the argument exception at assignment time instead of whatever the engine would have done. That is the intended visible difference. The getters, the image properties, the placeholder logic and the catch block stay exactly as they are.

Tests should pin down several behaviours. Assigning 1 to either count succeeds, while 0 and -1 throw with the right parameter name and leave the previous value readable through the getter. `angleStep` and `GetAngle` should be checked for 4 and 6 angles, including both ends of the index range and the out-of-range indices -1 and `angleNumber`. `waveletCount` should be checked for a product above `int.MaxValue`, to show that the long widening holds. The comment on `frequencyNumber` that describes the missing range check becomes false and has to be rewritten. The doc lines of both counts should state the lower bound.

@@ -1,4 +1,5 @@
 using IOLink;
+using System;
 using static ImageDev.Data;
 
 namespace ImageDev
@@ -31,20 +32,50 @@
       }
     }
 
-    /// Number of frequency levels to compute the Gabor wavelet.
+    /// Number of frequency levels to compute the Gabor wavelet. Must be at least 1.
     public int frequencyNumber
     {
-      // Signed count with no range check in the wrapper.
+      // Values lower than 1 are rejected before reaching the engine.
       get { return GetInt32("frequencyNumber"); }
-      set { SetInt32("frequencyNumber", value); }
+      set
+      {
+        CheckCount("frequencyNumber", value);
+        SetInt32("frequencyNumber", value);
+      }
     }
 
-    /// Number of regularly-spaced angles covering 0 to 180 degrees range to compute the Gabor wavelet.
+    /// Number of regularly-spaced angles covering 0 to 180 degrees range to compute the Gabor wavelet. Must be at least 1.
     public int angleNumber
     {
       // Angles are evenly spaced over 0 to 180 degrees; for example, 4 gives steps of 45 degrees.
       get { return GetInt32("angleNumber"); }
-      set { SetInt32("angleNumber", value); }
+      set
+      {
+        CheckCount("angleNumber", value);
+        SetInt32("angleNumber", value);
+      }
+    }
+
+    /// Angular step, in degrees, between two consecutive orientations.
+    public double angleStep
+    {
+      // 180 degrees divided by angleNumber; for example, 4 gives 45.
+      get { return 180.0 / angleNumber; }
+    }
+
+    /// Total number of Gabor wavelets computed, one per frequency level and angle.
+    public long waveletCount
+    {
+      get { return (long)frequencyNumber * angleNumber; }
+    }
+
+    /// Orientation, in degrees, of the angle at the given index, from 0 up to but excluding 180.
+    public double GetAngle(int angleIndex)
+    {
+      int count = angleNumber;
+      if (angleIndex < 0 || angleIndex >= count)
+        throw new ArgumentOutOfRangeException(nameof(angleIndex), angleIndex, "angleIndex must be between 0 and angleNumber - 1.");
+      return angleIndex * 180.0 / count;
     }
 
     /// Concatenated 2D arrays where each line represents a normalized Gabor wavelet.
@@ -66,6 +97,9 @@
     /// </summary>
     public override void Execute()
     {
+      // Counts are checked before the placeholder is allocated so that a rejection leaves nothing behind.
+      CheckCount("frequencyNumber", frequencyNumber);
+      CheckCount("angleNumber", angleNumber);
       bool deleteOut0 = false;
       if (m_outputImage is null)
       {
@@ -86,6 +120,12 @@
         throw;
       }
     }
+
+    private static void CheckCount(string name, int value)
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+    }
   }
 
 } // namespace:ImageDev
